The map-vessel search repeats the same "skip it if blank" rule separately for the vessel, IMO and provider filters, so the copies can drift apart. State that rule once for all three, with every search sending exactly what it sends today.

Search starts from a new IHMExtractSearchRequest and then runs three blocks of the same shape: test a property with string.IsNullOrWhiteSpace, and if it has content, copy it to the matching request property. Only the source and target differ: VesselId to VesId, VesselImo to IMO, SelectedProvider to ProviderId. The rule for what counts as a blank filter is therefore written three times. Someone adding a filter or adjusting the rule has to keep all the copies in step, and a missed one would make a single filter behave differently from the others.

I want the blank test in one small private helper that takes the value and an action which writes it. Search then has one line per filter, pairing each source with its target. Assigning the three properties directly and turning blanks into null would be shorter, but it would overwrite whatever the request starts with, and the comment above the filters says blank ones keep the request's defaults. Calling the action only for a non-blank value preserves that. Action comes from System, so nothing beyond the standard library is needed.

Take VesselId "V100", VesselImo of two spaces and a null SelectedProvider. Today VesId becomes "V100" and neither IMO nor ProviderId is assigned. With the helper, the first call writes "V100" and the other two never reach their actions, so the request is the same. A value such as " 9123456 " is copied with its spaces in both forms, because nothing trims it. Each action runs immediately inside the call, so it writes to the request just created.

One small difference is that each property is read once rather than twice when it has content, which has no effect for a plain bound value. The tab is still constructed from a navigation context alone, so its caller is unaffected. A test should pin down null, empty, whitespace and filled values for each filter, and check that each value lands in its own request property, since a swapped pair is the likeliest slip here.

@@ -229,6 +229,14 @@
             // then treats as no vessel filter.
             VesselId = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.VesselId : string.Empty;
         }
+        private static void CopyFilterIfNotBlank(string value, Action<string> copyToRequest)
+        {
+            // A null, empty or whitespace value never reaches the request.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                copyToRequest(value);
+            }
+        }
         private void Search()
         {
             if (IhmVesselList != null)
@@ -241,20 +249,9 @@
             // example an IMO of "  " is not sent.
             _searchRequest = new IHMExtractSearchRequest();
 
-            if (!string.IsNullOrWhiteSpace(VesselId))
-            {
-                _searchRequest.VesId = VesselId;
-            }
-
-            if (!string.IsNullOrWhiteSpace(VesselImo))
-            {
-                _searchRequest.IMO = VesselImo;
-            }
-
-            if (!string.IsNullOrWhiteSpace(SelectedProvider))
-            {
-                _searchRequest.ProviderId = SelectedProvider;
-            }
+            CopyFilterIfNotBlank(VesselId, value => _searchRequest.VesId = value);
+            CopyFilterIfNotBlank(VesselImo, value => _searchRequest.IMO = value);
+            CopyFilterIfNotBlank(SelectedProvider, value => _searchRequest.ProviderId = value);
 
             // A new collection instance replaces the property, so the grid binding picks it up; the
             // context menu is rebuilt so it uses the new collection's command.
